The product detail screen can only show what an article costs for one piece bought today. Every lookup is made with a quantity of 1 and the current date, so an agent cannot answer "how much for fifty?" or "what will it cost next month?" from this screen. Let the quantity and the day be chosen on the view model, and keep the displayed price in step with them for whichever price list is shown, including the article's default when it is not among the listed ones. Screens that choose neither must keep getting today's single-piece price.

The need comes straight from the price lookup. UpdateCurrentListino asks ListiniRepository for a price with `DateTime.Now.Date` and the literal `1` written into the call. The repository method already takes a date and a quantity, so the data layer is presumably able to answer for other values. The view model simply never gives anyone a way to supply them. That makes this a gap in this class and not in the pricing code, and it can be closed here.

I want two settable properties, a quantity called Quantita and a day called DataPrezzo, each of which triggers a new lookup when it changes. Properties fit better than a method taking both values, because this is a view model meant for binding and a stepper or a date picker binds to a property. The cost is that changing both values performs two lookups. That seems acceptable for something a person does by hand.

The harder question is which price list to price again when the quantity changes. At present the code is handed over only at the moment the index changes: the setter reads `listino.Key.Cod` and passes it straight to UpdateCurrentListino, and nothing remembers it afterwards. The obvious route is to look it up again from the index, but that breaks in one starting state. The constructor sets `selectedListino` to `Articolo.DefaultListino` and the index to -1, and the index moves only if some entry matches. So a price can be on display while the index points at nothing.

Reading the code back from the displayed price has a different fault. If the repository returns nothing for some date, which it may well do for a day outside a list's validity, the displayed price becomes null and the code is lost with it. Returning to a valid date could then never bring the price back. I therefore keep the code in its own field, codLisCorrente, which survives a lookup that finds nothing.

That field has three sources. The constructor takes it from the default price list, the matching loop replaces it with the code of the entry it preselects, and the index setter assigns it on every change, using null when the index is out of range. The loop matters because its comparison ignores case. If the default says "a1" and the entry says "A1", a quantity change should ask for "A1", exactly as picking that entry would.

In the constructor I read the default's code with a null-conditional. The present assignment of `selectedListino` does not itself fail when the default is null; only the comparison inside the loop dereferences it, and the loop body does not run for an empty array. A plain dereference outside the loop would make an article with no default and no price lists fail where it does not fail today. The loop comparison stays as it is.

UpdateCurrentListino then needs no arguments. Its `codart` parameter is already unused in the body, which passes `this.Articolo` instead, so dropping it loses nothing. When the remembered code is null the method sets SelectedListino to null, which is what the out-of-range branch does now. Putting that decision in one place also means a quantity change after the selection has been cleared keeps it cleared and does not revive an old list.

For the date I do not want to capture today in the constructor. The present call reads the clock at each lookup, so a screen left open overnight asks for the new day. A stored start date would quietly keep asking for the old one. The backing field is nullable instead, null meaning today, and the getter resolves it at the time of reading. Choosing today again after another day puts the null back, so the screen follows the calendar once more. The setter drops any time of day, in line with the `.Date` used at present.

For the quantity I use an int. The current call passes an integer literal, so an int variable should be accepted whether the parameter is an int, a decimal or a double. A decimal property would suit articles sold by weight, but it would not compile against an int parameter, and I would have to check the repository signature before going that way. Zero and negative numbers have no sensible price, so they count as 1. When that leaves the stored value unchanged, the setter still raises a notification, giving a bound control the chance to show 1 again.

Take an article whose default price list is "A", with entries "A" and "B". Setting the index to 1 today leads to a lookup for "B", today's date, quantity 1, and nothing can alter the last two. With the new members untouched, the same assignment leads to the same lookup: "B", today, 1. Setting Quantita to 50 then asks for "B", today, 50, and setting DataPrezzo to the first of next month asks for "B", that day, 50. Going back to index 0 asks for "A" with the chosen day and quantity still in force.

Now take a default of "Z" that matches no entry, so the index stays at -1. Under the present lines the screen holds the default price and no other quantity can be asked for. Under the new ones, Quantita set to 50 asks for "Z", today, 50. If the index is then set to 7 with only two entries, the code becomes null and the price is cleared, as it is now, and a further change to Quantita leaves it null.

One visible subtlety is that the starting price is still `Articolo.DefaultListino`, not a repository result. Moving the quantity to 50 and back to 1 therefore shows a repository price where the default stood before. The two are probably equal, but I accept the difference, since a fresh lookup is also what picking the default from the list gives today. I also need to confirm how Listino compares for equality: if it compares by key only, two prices with the same key might count as unchanged and the screen would not be told.

Callers are safe. ProductPageViewModel constructs this class with a navigation object and an article, and that signature stays. The details page reads TbListini and assigns SelectedTbListinoIndex, and it never touches the quantity or the day, so it keeps today's single-piece price. It will need its own controls before an agent can use the new values. The summary at the top of the file says a change of index fetches a price for today, which stops being the whole truth, so it has to describe the chosen day and quantity.

Tests should pin the arguments that reach the repository, if it can be substituted. The cases I care about are the defaults after an index change, a quantity change with a matched index, a quantity change with an unmatched default, and a change after the selection is cleared. Others are a quantity of 0 behaving as 1, a date with a time part being trimmed, and a price coming back after passing through a day that has none.

@@ -2,9 +2,10 @@
  * Backs a product detail screen by listing the price lists the current agent may use for the
  * article, tracking which one is selected, and resolving description texts for the article's
  * codes. The constructor filters the price lists, preselects the one matching the article's
- * default price list and looks up the descriptions. Later changes to SelectedTbListinoIndex fetch
- * a fresh price for today through UpdateCurrentListino, or clear SelectedListino when the index is
- * out of range.
+ * default price list and looks up the descriptions. Later changes to SelectedTbListinoIndex,
+ * Quantita or DataPrezzo fetch a fresh price through UpdateCurrentListino for the chosen quantity
+ * and day, which are one piece and today until someone sets them. An index out of range clears
+ * SelectedListino, and it stays cleared until a valid index is set.
  */
 using One;
 using One.Forms.Views;
@@ -26,6 +27,16 @@
 
         private int selectedTbListinoIndex;
 
+        // Code of the price list being priced. It starts as the article's default even when no
+        // entry of TbListini matches it, and is null once the selection has been cleared.
+        private string codLisCorrente;
+
+        private int quantita = 1;
+
+        // Null means today, read at each lookup, so a screen left open past midnight does not
+        // keep asking for the previous day's price.
+        private DateTime? dataPrezzo;
+
         public Articolo Articolo { get; private set; }
 
         public string DesRagr1 { get; private set; }
@@ -35,6 +46,29 @@
         public string DispHeaderText
         {
             get { return string.Format("{0} ({1})", Application.Current.CurrentProfile.TbMag.Des, Application.Current.CurrentProfile.TbMag.Key.Cod); }
+        }
+
+        // Day the current price list is priced for; any time of day is dropped.
+        public DateTime DataPrezzo
+        {
+            get
+            {
+                return dataPrezzo ?? DateTime.Now.Date;
+            }
+            set
+            {
+                var nuovaData = value.Date;
+
+                if (DataPrezzo != nuovaData)
+                {
+                    // Choosing today again goes back to following the calendar.
+                    dataPrezzo = nuovaData == DateTime.Now.Date ? (DateTime?)null : nuovaData;
+
+                    NotifyPropertyChanged("DataPrezzo");
+
+                    UpdateCurrentListino();
+                }
+            }
         }
 
         public int SelectedTbListinoIndex
@@ -55,11 +89,12 @@
                     // clears the selection instead of indexing.
                     if (selectedTbListinoIndex >= 0 && selectedTbListinoIndex < this.TbListini.Length)
                     {
-                        var listino = this.TbListini[selectedTbListinoIndex];
-                        UpdateCurrentListino(Articolo.CodArt, listino.Key.Cod);
+                        codLisCorrente = this.TbListini[selectedTbListinoIndex].Key.Cod;
                     }
                     else
-                        SelectedListino = null;
+                        codLisCorrente = null;
+
+                    UpdateCurrentListino();
                 }
             }
         }
@@ -78,6 +113,34 @@
                     selectedListino = value;
 
                     NotifyPropertyChanged("SelectedListino");
+                }
+            }
+        }
+
+        // Quantity the current price list is priced for; anything below 1 counts as 1.
+        public int Quantita
+        {
+            get
+            {
+                return quantita;
+            }
+            set
+            {
+                var nuovaQuantita = Math.Max(1, value);
+
+                if (quantita != nuovaQuantita)
+                {
+                    quantita = nuovaQuantita;
+
+                    NotifyPropertyChanged("Quantita");
+
+                    UpdateCurrentListino();
+                }
+                else if (value != nuovaQuantita)
+                {
+                    // The stored quantity is already 1, but a bound control may still show the
+                    // value that was not accepted.
+                    NotifyPropertyChanged("Quantita");
                 }
             }
         }
@@ -97,12 +160,15 @@
             // no price; the index stays -1 unless a code matches case-insensitively.
             selectedListino = Articolo.DefaultListino;
             selectedTbListinoIndex = -1;
+            codLisCorrente = selectedListino?.Key.Cod;
 
             for (int i = 0; i < this.TbListini.Length; i++)
             {
                 if (string.Compare(TbListini[i].Key.Cod, selectedListino.Key.Cod, true) == 0)
                 {
                     selectedTbListinoIndex = i;
+                    // Same spelling of the code that picking this entry would use.
+                    codLisCorrente = TbListini[i].Key.Cod;
                     break;
                 }
             }
@@ -124,11 +190,18 @@
             }
         }
 
-        private void UpdateCurrentListino(string codart, string codLis)
-        {
-            // Prices the article's unit with Anag.Empty, today's date, quantity 1 and
+        private void UpdateCurrentListino()
+        {
+            if (codLisCorrente == null)
+            {
+                // No price list to price: a new quantity or day must not revive an old one.
+                this.SelectedListino = null;
+                return;
+            }
+
+            // Prices the article's unit with Anag.Empty, the chosen day and quantity and
             // TipiOmag.Normale.
-            this.SelectedListino = new ListiniRepository(Application.Current.One).Get(codLis, this.Articolo.CodUm, Anag.Empty, this.Articolo, DateTime.Now.Date, 1, TipiOmag.Normale, true);
+            this.SelectedListino = new ListiniRepository(Application.Current.One).Get(codLisCorrente, this.Articolo.CodUm, Anag.Empty, this.Articolo, DataPrezzo, Quantita, TipiOmag.Normale, true);
         }
     }
 }
